Streams that clearly differ can come out of StreamDefComparer as equal. With the default settings, two streams of the same frame height and width tie even when their sizes differ. Within one format, a difference in width is ignored. When size leads, equal sizes tie whatever the frame. The final order of such streams is then left to chance.

Whichever of size or frame leads, a tie should be settled by the remaining measures among height, width and size. Pairs that are already told apart must keep their order, and streams should not be ranked by format unless that is requested.

The comparer works out a raw result from its flags and then applies a sort order, which the constructor fixes as Descending. The trouble lies in the raw result: in several flag combinations it stops at the first measure, or the second, and reports 0 although the two streams still differ in something the class knows how to compare.

The default case shows it best. SizeFirst is on, so the branch without a format ranking compares frame heights, then looks at FrameWidth if the heights agree, and stops there. Take x with height 720, width 1280 and size 50, and y with height 720, width 1280 and size 80. Height gives 0, neither width test holds, and the result stays 0; negated, it is still 0. The comparer calls them equal, though one is considerably larger.

The branch that ranks by format has a narrower version of the same gap. Once both streams share a format and SizeFirst is set, only CompareFrameHeights decides. With height 720 on both sides and widths of 960 and 1280, the answer is 0, although the other branch tells exactly that pair apart. Turning on VideoFormatFirst therefore costs precision inside each format, which looks more like an oversight than a choice.

The third gap is the size-led ranking. When FrameHeightFirst decides, both branches call CompareSizes and nothing more, so two streams of size 50 tie even if one is 480 high and the other 1080. The flag names read the wrong way round here: FrameHeightFirst leads with size and SizeFirst leads with frame height. Callers probably rely on what the flags do rather than on what they are called, so I keep names and meaning and only write the meaning down next to the setters.

Ties matter because of what usually consumes a comparer. List.Sort and Array.Sort are not stable, so elements that compare as 0 may end up in any relative order. If callers sort a list of streams and offer the first one, which is probably the purpose, the pick among tied streams depends on the input order and the sort algorithm instead of on the streams.

There is also a consistency problem with audio. Two audio streams are always compared by size, whatever the flags say. Suppose audio streams of size 10 and 5 and a non-audio stream of size 7 all share the same height and width, under SizeFirst. Today the two audio streams are told apart, yet each of them ties with the third. Equality that does not carry over like this is something a sort is entitled not to expect. With size as the last measure of the frame-led ranking, the three fall into one order: 10, 7, 5.

I want two complete rankings instead of more nested conditions. CompareByFrame goes through height, width and size; CompareBySize goes through size, height and width. Each returns as its result the first measure that differs, and 0 only when all three agree. The width test that now sits inline in Compare becomes CompareFrameWidths, shaped like the existing size and height helpers, so both rankings and both branches share it. Extending each branch in place would write out a three-step chain four times, and that kind of repetition makes it easy for one branch to lack a step, as the format branch lacks the width step now.

The precedence between the two flags needs care, because it differs between the branches. Inside one format, the SizeFirst result overwrites the FrameHeightFirst result, so the frame leads when both are set. Without a format ranking, FrameHeightFirst runs last and overwrites, so size leads. It is tempting to unify the two, but that would reorder streams that are told apart today. I keep both precedences and express each as an if and else-if with the winner tested first. That also avoids computing a result only to throw it away.

That rewrite is safe for pairs that already have an order. Each ranking starts with the same measure as before, and in the default branch width still follows height, so any nonzero raw result of today comes out unchanged. Only zeros can turn into something else. The negation afterwards applies to the tie-breaks too, so with the descending order the larger stream comes first among equals, in line with how taller and wider streams already come first.

Back to the first example: under the new ranking height and width give 0, CompareSizes(50, 80) gives -1, and the negation makes it 1, so the stream of size 80 sorts ahead. In the format case with widths of 960 and 1280, heights tie, the width step gives -1, and the final answer is 1, so the wider stream comes first.

I considered using format as a last resort for streams that agree on height, width and size, and decided against it. A bigger size or a wider frame has an obvious direction; one format being better than another is a preference, and VideoFormatFirst exists to express it. Applying it while that flag is off would impose a choice nobody asked for. Such streams still compare as 0, as they do today.

For the same reason I leave the case with neither FrameHeightFirst nor SizeFirst alone. Without a format ranking the result then stays 0 for any pair that is not two audio streams, and with VideoFormatFirst on, non-audio streams of one format stay tied. Switching both flags off reads as a request not to rank by those measures. The note at SetVideoFormatFirst should say so, since someone setting only that flag might expect more.

Audio pairs keep their rule too: size decides, and an equal size leaves them tied. Audio streams probably carry no meaningful frame dimensions, so a further step would add nothing; the comment there only needs to say that the tie is intended. If some audio stream did carry a differing height, its pairwise rule could still disagree with the frame-led ranking, but that is so today and is a separate question.

A test should cover each flag combination with pairs that differ in exactly one measure, checking the sign both ways round. The pairs that matter most are equal frames with sizes 50 and 80 by default, widths of 960 and 1280 inside one format, and equal sizes with heights of 480 and 1080 under FrameHeightFirst. It should also set both flags with size and height pulling in opposite directions, once with VideoFormatFirst and once without, to pin the two precedences. Finally, streams equal in all three measures but of different formats should give 0 while VideoFormatFirst is off, and the audio trio above should sort as 10, 7, 5 from any starting order.

@@ -2,7 +2,8 @@
  * Ranks media stream definitions by format, frame height, width or size, steered by three flags.
  * Compare first works out a raw result from the flags and then applies the sort order. The
  * constructor sets that order to Descending and turns on SizeFirst, so by default streams rank by
- * frame height, then width, and the raw result is negated.
+ * frame height, then width, then size, and the raw result is negated. A tie in the leading measure
+ * passes on to the remaining ones of these three; format never serves as a tie-break.
  */
 namespace StreamComparers
 {
@@ -19,6 +20,8 @@
             return frameHeightFirst;
         }
 
+        // Despite its name, this flag puts size in the lead; frame height and then frame width
+        // break the ties.
         public void SetFrameHeightFirst(bool value)
         {
             frameHeightFirst = value;
@@ -29,6 +32,8 @@
             return sizeFirst;
         }
 
+        // Despite its name, this flag puts frame height in the lead; frame width and then size
+        // break the ties.
         public void SetSizeFirst(bool value)
         {
             sizeFirst = value;
@@ -39,6 +44,8 @@
             return videoFormatFirst;
         }
 
+        // Ranks by format before anything else. Streams of one format, audio aside, stay tied
+        // unless one of the other two flags is set as well.
         public void SetVideoFormatFirst(bool value)
         {
             videoFormatFirst = value;
@@ -53,7 +60,8 @@
         public int Compare(AlnoZa.Utils.VssHelpers.StreamDef x, AlnoZa.Utils.VssHelpers.StreamDef y)
         {
             int result = 0;
-            // Two audio streams are always compared by size, whatever the flags say.
+            // Two audio streams are always compared by size, whatever the flags say. An equal size
+            // leaves them tied.
             if (x.VideoFormat == y.VideoFormat && x.VideoFormat == AlnoZa.dlhpr_extern.WebMediaFormatType.MEDIA_FORMAT_TYPE_AUDIO) {
                 result = CompareSizes(x, y);
             } else if (VideoFormatFirst()) {
@@ -71,32 +79,20 @@
                         result = x.VideoFormat > y.VideoFormat ? -1 : 1;
                     }
                 } else {
-                    if (FrameHeightFirst()) {
-                        result = CompareSizes(x, y);
-                    }
-                    // When both flags are set, this frame-height result replaces the size result
-                    // set just above.
+                    // Within one format the frame leads when both flags are set.
                     if (SizeFirst()) {
-                        result = CompareFrameHeights(x, y);
+                        result = CompareByFrame(x, y);
+                    } else if (FrameHeightFirst()) {
+                        result = CompareBySize(x, y);
                     }
                 }
             } else {
-                // Frame width only breaks ties in frame height here; an equal width leaves the
-                // result at 0.
-                if (SizeFirst()) {
-                    result = CompareFrameHeights(x, y);
-                    if (result == 0) {
-                        if (x.FrameWidth < y.FrameWidth) {
-                            result = -1;
-                        } else if (x.FrameWidth > y.FrameWidth) {
-                            result = 1;
-                        }
-                    }
-                }
-                // Running last, a set FrameHeightFirst replaces the height and width result with
-                // the size comparison.
+                // Without a format ranking it is the other way round: size leads when both flags
+                // are set.
                 if (FrameHeightFirst()) {
-                    result = CompareSizes(x, y);
+                    result = CompareBySize(x, y);
+                } else if (SizeFirst()) {
+                    result = CompareByFrame(x, y);
                 }
             }
 
@@ -110,12 +106,49 @@
             return 0;
         }
 
+        // Frame height, then frame width, then size; 0 only when all three are equal.
+        private static int CompareByFrame(AlnoZa.Utils.VssHelpers.StreamDef x, AlnoZa.Utils.VssHelpers.StreamDef y)
+        {
+            int result = CompareFrameHeights(x, y);
+            if (result == 0) {
+                result = CompareFrameWidths(x, y);
+            }
+            if (result == 0) {
+                result = CompareSizes(x, y);
+            }
+            return result;
+        }
+
+        // Size, then frame height, then frame width; 0 only when all three are equal.
+        private static int CompareBySize(AlnoZa.Utils.VssHelpers.StreamDef x, AlnoZa.Utils.VssHelpers.StreamDef y)
+        {
+            int result = CompareSizes(x, y);
+            if (result == 0) {
+                result = CompareFrameHeights(x, y);
+            }
+            if (result == 0) {
+                result = CompareFrameWidths(x, y);
+            }
+            return result;
+        }
+
         private static int CompareSizes(AlnoZa.Utils.VssHelpers.StreamDef x, AlnoZa.Utils.VssHelpers.StreamDef y)
         {
             if (x.Size < y.Size) {
                 return -1;
             }
             if (x.Size > y.Size) {
+                return 1;
+            }
+            return 0;
+        }
+
+        private static int CompareFrameWidths(AlnoZa.Utils.VssHelpers.StreamDef x, AlnoZa.Utils.VssHelpers.StreamDef y)
+        {
+            if (x.FrameWidth < y.FrameWidth) {
+                return -1;
+            }
+            if (x.FrameWidth > y.FrameWidth) {
                 return 1;
             }
             return 0;
